Saving or converting an image only works reliably when the incoming stream can seek. With a forward-only stream, such as a network upload, the image is stored first and the thumbnail or image information is then read from a consumed stream; validated storing and conversion have the same problem. In addition, when the thumbnail or the information cannot be made, the stored image stays behind and no caller learns its id. All these operations should work with forward-only streams, and saving should store nothing until the thumbnail and information exist. Results for seekable streams, and plain storing, should stay as they are.

The storing code reads the same stream more than once. InternalSaveBinaryData stores the image and then passes the same stream to GenerateAndSaveThumbnail, and SaveBinaryData afterwards passes it to ExtractImageInfo. Every one of these reads depends on Rewind to get back to the start.

Rewind, however, does nothing when CanSeek is false, and it does not report that either. For a forward-only stream the first reader therefore gets the data and every later reader gets whatever is left, which after a complete Store is nothing. Neither SaveBinaryData nor InternalSaveBinaryData checks for this case.

StoreImageToRepository with validateImage set is the worst variant, because the order is reversed there. ExtractImageInfo reads first, the rewind has no effect, and Store then receives only the remainder. Suppose a 10,000-byte forward-only stream, of which the imaging library reads 8,192 bytes to find the size and page count. The present lines store the last 1,808 bytes under an image MIME type, possibly without any exception. With the new lines all 10,000 bytes are stored, because both reads work on a copy that really can be rewound.

ConvertImage has the same double read: GetImageInfo runs first to learn the page count and the format, and the image is constructed from the same stream later. On a forward-only stream the second read starts where the first one stopped, so it probably fails in the decoder, with a message that says nothing about the real cause.

The second weakness concerns order and also affects seekable streams. InternalSaveBinaryData calls StoreImageToRepository before it knows whether a thumbnail can be made. Take a seekable stream that holds a damaged PNG, with generateThumbnail set to true. Today the damaged bytes go into binary storage, the thumbnail generation throws, and the id of the stored data is lost with the exception. If the thumbnail is rendered first, the same exception arrives before Store has been called at all.

Both problems have the same remedy: do all the reading and rendering first, on a stream that can be rewound, and store last. For that I separate rendering a thumbnail from storing it. RenderThumbnail returns the encoded stream, positioned at its start. GenerateAndSaveThumbnail becomes a short method that renders and then stores, so its callers get the same stored thumbnail as before.

For the streams I add a private helper, WithSeekable, which runs a function on the stream itself when it can seek, and otherwise on a copy that it disposes afterwards. The copy comes from the existing ToSeekable, which delegates to Utils.ToSeekableStream. I check CanSeek in the helper before calling it, so a seekable stream is never copied and, above all, never disposed. The caller still owns the stream it passed in.

One alternative is to make Rewind throw when the stream cannot seek. That would turn the silent failure into a clear one, but it would also break plain storing of a forward-only stream, which works today because the stream is read only once. Another alternative is to buffer at the top of every method regardless of its flags. That would pull large documents into a copy for no benefit, and DocumentManager, for instance, saves source files through InternalSaveBinaryData with generateThumbnail set to false. So I copy only where a second read really happens.

A third idea is to keep the present order and delete the stored image when a later step fails. It needs a delete operation on the storage, whose behaviour I would have to check, and the cleanup could itself fail. Rendering first needs no cleanup for the failures that depend on the image content. One gap remains: if the storage accepts the image and then refuses the thumbnail, the image stays behind. That is a storage failure and not a property of the image, so I leave it alone.

The position of a seekable stream after the call deserves care, since a caller may go on using it. Without image information, the stream today ends wherever Store leaves it, because ConstructImageFile is called with its default keepPosition and should put the position back. In the new order Store is the last operation on that stream, so the end position is the same. With image information, ExtractImageInfo used to run last and rewind the stream. It now runs first, so SaveBinaryData rewinds explicitly before it returns the identifier.

The lifetime of the streams matters as well. The thumbnail stream now outlives the ImageFile objects it was encoded from, since RenderThumbnail disposes them on return. ConvertImage already relies on this, because it returns its output after disposing its images, so I consider it safe. The same reasoning covers the forward-only case of ConvertImage, where the temporary copy is closed after the converted output has been produced.

ConvertImage itself keeps its signature and hands the work to a private method, ConvertSeekableImage, which runs the existing body. A stream with a page count of 0 still gives null, and the choice of format does not change. The wrapper only guarantees that the body can rewind its input. I also correct the comment on ExtractImageInfo, which promises that the stream is rewound without saying that this holds only for a stream that can seek.

I do not touch what validation means. StoreImageToRepository still ignores the value that ExtractImageInfo returns and relies on an exception for a bad image. A stricter rule would be a separate decision, because it would reject input that is accepted today. The cost of the new behaviour is a copy of the whole image for forward-only input, which is unavoidable when the data has to be read twice.

Tests should wrap a known image in a stream whose CanSeek is false. Saving it with both flags set should yield an image id, a thumbnail id and the correct size, and the stored bytes should equal the input. Storing with validateImage and ConvertImage need the same wrapper. Another test should save unreadable bytes with generateThumbnail set and assert that the storage received no Store call. Finally, a seekable stream should still be open after saving, at position 0 when image information was requested, and a forward-only stream saved without either flag should reach Store as the same object.

@@ -36,16 +36,23 @@
 
         /// <summary>
         /// Stores the image, and a thumbnail of it when asked; with includeImageInfo the identifier
-        /// also carries the size, resolutions and page count of the image.
+        /// also carries the size, resolutions and page count of the image. Nothing is stored when
+        /// the image information or the thumbnail cannot be made. The stream need not be seekable.
         /// </summary>
         internal ImageIdentifier SaveBinaryData(Stream stream, string mimeType, bool generateThumbnail = false, bool includeImageInfo = false)
         {
-            var identifier = InternalSaveBinaryData(Repository, stream, mimeType, generateThumbnail).ImageIdentifier;
-            if (includeImageInfo)
-            {
-                identifier.ImageInfo = ExtractImageInfo(stream);
-            }
-            return identifier;
+            if (!includeImageInfo)
+            {
+                return InternalSaveBinaryData(Repository, stream, mimeType, generateThumbnail).ImageIdentifier;
+            }
+            return WithSeekable(stream, source =>
+            {
+                var info = ExtractImageInfo(source);
+                var identifier = InternalSaveBinaryData(Repository, source, mimeType, generateThumbnail).ImageIdentifier;
+                identifier.ImageInfo = info;
+                Rewind(source);
+                return identifier;
+            });
         }
 
         /// <summary>
@@ -80,13 +87,18 @@
 
         /// <summary>
         /// Stores the stream from its start. With validateImage the stream must hold an image the
-        /// imaging library can read.
+        /// imaging library can read; a stream that cannot seek is then copied first, so that the
+        /// whole image is stored and not only what the validation left unread.
         /// </summary>
         internal static IBinaryData StoreImageToRepository(IRepository repository, Stream stream, string mimeType, bool validateImage)
         {
             if (validateImage)
             {
-                ExtractImageInfo(stream);
+                return WithSeekable(stream, source =>
+                {
+                    ExtractImageInfo(source);
+                    return StoreImageToRepository(repository, source, mimeType, false);
+                });
             }
             Rewind(stream);
             return repository.BinaryStorage.Store(stream, mimeType);
@@ -119,22 +131,55 @@
         /// </summary>
         internal static IBinaryData GenerateAndSaveThumbnail(IRepository repository, Stream original, string mimeType)
         {
+            using (var thumbnailStream = RenderThumbnail(original, mimeType))
+            {
+                return repository.BinaryStorage.Store(thumbnailStream, mimeType);
+            }
+        }
+
+        /// <summary>
+        /// Makes a thumbnail of the image in the stream (read from its start) in the given format,
+        /// without storing it. The returned stream is at its start; the caller closes it.
+        /// </summary>
+        private static Stream RenderThumbnail(Stream original, string mimeType)
+        {
             using (var image = ConstructImageFile(original, false))
             using (var thumbnail = CreateThumbnail(image))
-            using (var thumbnailStream = thumbnail.ToStream(Utils.ToRepositoryImageFormat(mimeType, true)))
-            {
+            {
+                var thumbnailStream = thumbnail.ToStream(Utils.ToRepositoryImageFormat(mimeType, true));
                 Rewind(thumbnailStream);
-                return repository.BinaryStorage.Store(thumbnailStream, mimeType);
-            }
-        }
-
-        /// <summary>
-        /// Stores the image and, when asked, a PNG thumbnail of it.
+                return thumbnailStream;
+            }
+        }
+
+        /// <summary>
+        /// Stores the image and, when asked, a PNG thumbnail of it. The thumbnail is made before
+        /// anything is stored, so an image without a possible thumbnail leaves no data behind.
         /// </summary>
         internal static InternalImageIdentifier InternalSaveBinaryData(IRepository repository, Stream stream, string mimeType, bool generateThumbnail)
         {
+            if (!generateThumbnail)
+            {
+                // The stream is read only once, so it needs no copy even when it cannot seek.
+                return StoreImageAndThumbnail(repository, stream, mimeType, null);
+            }
+            return WithSeekable(stream, source =>
+            {
+                using (var thumbnailStream = RenderThumbnail(source, ThumbnailMimeType))
+                {
+                    return StoreImageAndThumbnail(repository, source, mimeType, thumbnailStream);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores the image and its finished PNG thumbnail; without a thumbnail stream only the
+        /// image is stored.
+        /// </summary>
+        private static InternalImageIdentifier StoreImageAndThumbnail(IRepository repository, Stream stream, string mimeType, Stream thumbnailStream)
+        {
             IBinaryData imageData = StoreImageToRepository(repository, stream, mimeType, false);
-            IBinaryData thumbnailData = generateThumbnail ? GenerateAndSaveThumbnail(repository, stream, ThumbnailMimeType) : null;
+            IBinaryData thumbnailData = thumbnailStream != null ? repository.BinaryStorage.Store(thumbnailStream, ThumbnailMimeType) : null;
             var identifier = new ImageIdentifier
             {
                 ImageId = imageData.Id,
@@ -176,7 +221,8 @@
         }
 
         /// <summary>
-        /// Size, resolutions and page count of the image in the stream; the stream is rewound.
+        /// Size, resolutions and page count of the image in the stream. A seekable stream is
+        /// rewound; any other stream is consumed and cannot be read again.
         /// </summary>
         internal static ImageInfo ExtractImageInfo(Stream stream)
         {
@@ -269,6 +315,14 @@
         /// stream holds no image.
         /// </summary>
         internal static Stream ConvertImage(Stream stream, string mimeType, bool tiffIfNoMimeType, Size? size, ImagePixelFormat? pixelFormat)
+        {
+            return WithSeekable(stream, source => ConvertSeekableImage(source, mimeType, tiffIfNoMimeType, size, pixelFormat));
+        }
+
+        /// <summary>
+        /// Does the work of ConvertImage; the stream is read twice and therefore must be seekable.
+        /// </summary>
+        private static Stream ConvertSeekableImage(Stream stream, string mimeType, bool tiffIfNoMimeType, Size? size, ImagePixelFormat? pixelFormat)
         {
             Rewind(stream);
             var info = ImageFile.GetImageInfo(stream);
@@ -332,6 +386,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the function on the stream itself when it can seek, else on a seekable copy that
+        /// is closed afterwards. For work that reads the same stream more than once.
+        /// </summary>
+        private static T WithSeekable<T>(Stream stream, Func<Stream, T> function)
+        {
+            if (stream.CanSeek)
+            {
+                return function(stream);
+            }
+            using (var copy = ToSeekable(stream))
+            {
+                return function(copy);
+            }
+        }
+
         private static Stream ToSeekable(Stream stream)
         {
             bool isNew;
